A loaded bundle only finishes when something outside keeps calling Update on it and on each of its dependencies. A coroutine that simply yields a loader therefore waits forever. Starting the loader does not start its dependencies either. Bundles that depend on each other in a cycle are worse: they wait on each other forever, and reading progress or disposing them recurses without end.

The wanted behaviour:
- Starting a loader starts its whole dependency tree.
- Yielding the top loader is enough to drive that tree to completion.
- Dependency cycles finish, report progress and dispose cleanly.

Right now the loader is a passive state holder. Start fires AssetBundle.LoadFromFileAsync for this bundle only, and the forceDownload argument is ignored. Update looks at the request, then at the Complete flag of every dependency, and completes once all of them are set. The doc comment on Update says outright that it neither starts nor updates dependencies. MoveNext only returns !Complete. The comment on MoveNext admits that Update must be polled from elsewhere, or a yielded loader never finishes. The burden of driving the whole tree falls on whoever owns the loaders.

The service probably does some of that polling, because it creates dependency loaders through Hold and calls Start(false) on what it holds. But the class advertises itself as an IEnumerator a coroutine can yield, and yielding it does nothing on its own. Take a loader A with one dependency B, yielded from a coroutine with no other polling. Every frame MoveNext returns true, because Complete is false and nothing ever changes it. The coroutine hangs even after both file loads have long finished.

Cycles are the second, sharper problem, and bundle builds can produce them. Suppose A depends on B and B depends on A. Under the present Update, A waits for B.Complete and B waits for A.Complete, so neither ever completes no matter how often both are polled.

The progress getter fails in its own way on the same cycle. A's progress adds B's progress, which adds A's progress, and so on with no base case, so it overflows the stack. Dispose does the same: A disposes B, B disposes A, and A's _dependencies is still non-null because it is only cleared after the loop.

I want the loader to be self-driving. MoveNext should call Update whenever the loader is not complete, so the frame-by-frame coroutine step is what advances it. Update should start any dependency that has not been started, update those that are not complete, and only then decide whether it can complete itself. Start should start the dependencies as soon as this request is issued, so the files load in parallel rather than one after another. AddDependency on an already started loader should start the new dependency. To keep one forceDownload value across the tree, Start remembers the argument in a new private field. That value is handed to dependencies both in Start and when Update or AddDependency starts one lazily. The flag still has no effect on the file load itself, and I leave that alone.

The code suggests an alternative: leave Update as it is and only have MoveNext call Update on the top loader. That would still hang on A→B unless B is polled elsewhere, because Update reads B.Complete without ever moving B forward. The driving has to live inside Update. Update already returns false quickly for completed loaders, and also for released ones, because _request is null there. Calling it on a dependency that the service also polls is therefore harmless. A dependency polled twice in one frame only checks its request twice.

For cycles I use an _updating flag that is set for the duration of an Update call inside try/finally. A loader that is being updated is, by construction, an ancestor on the current call stack. When a dependency is found with _updating set, the parent does not recurse into it. It treats it as ready once that loader's own request is done, whatever its dependencies are doing. Waiting on the ancestor's Complete would deadlock, since the ancestor is itself waiting on us.

The success check needs the same treatment. When B finishes inside A's Update, A is not Complete yet, so A.Success is false. The old check would wrongly write "Failed to load all dependencies" into B. For an ancestor I instead ask whether its own bundle loaded: the request is done and returned a non-null bundle, or the loader is complete with a bundle. The trade-off is that B cannot know about a failure in one of A's other dependencies. A itself still records that failure, and that is where callers look.

A few private helpers keep Update readable:
- one that says whether a loader's own request is done;
- one that says whether its own bundle loaded;
- one that says whether a dependency is ready, which also drives it;
- one that says whether a dependency succeeded.

The part of progress that belongs to this loader alone moves into its own helper, so the cycle guard in progress can return just that part.

Tracing the cycle with the new lines, assume both requests have finished and the service happens to poll A first. A sets _updating and looks at B. B is neither complete nor updating, so A calls B.Update. B sets its flag and looks at A. A is updating and its request is done, so B counts it as ready. B takes its bundle and checks A's own bundle, which is non-null. B completes and returns false. Back in A, B.Complete is true, so A completes with no error. Before the change, the same pair stays incomplete forever.

For the plain chain A→B yielded from a coroutine, the first MoveNext calls A.Update. That starts B if the service has not already done so, updates B, and returns true while either file is still loading. Once both are done, the frame on which that is observed completes B and then A, and MoveNext returns false.

The progress getter gets its own _measuring flag rather than sharing _updating. Reading progress is independent of updating and must not be confused by it. When re-entered through a cycle it returns only the loader's own progress, undivided, because the caller counts it as a single entry.

With both requests at 0.5 in the cycle, B's progress is (0.5 + 0.5) / 2 = 0.5 and A's is (0.5 + 0.5) / 2 = 0.5. For a chain without cycles the formula is exactly as before. The doc comment's example of own 0.5 with dependencies at 1 and 0 still gives 0.5.

Dispose copies the list into a local and nulls the field before recursing. A cycle that comes back to this loader then sees null and stops. Update already returns false at the _request == null check after Dispose, before touching the list. I keep the dependency loop after that check, so a disposed loader that a coroutine is still stepping ends the coroutine rather than throwing.

The Update loop deliberately has no early break any more. Every dependency should be driven on every call even after the first unfinished one is found. The error texts, their order, and the rule that a dependency failure overwrites the load error all stay as they are. The same goes for the already-loaded constructor, which is complete from the start, so MoveNext returns false at once.

A re-entrant Update on the same loader, which the ancestor check should make impossible, returns true and leaves the decision to the outer call. The comments on the header, Update, Dispose and MoveNext all describe the old passive behaviour, so they need rewriting to match.

Tests should pin down four things. First, a loader with one dependency, yielded with no external polling, reaches Complete once both files are loaded. Second, Start on the parent starts the dependency. Third, a two-loader cycle completes with Success true on both, and its progress and Dispose return without recursion. Fourth, a missing dependency file still leaves the parent complete with the "Failed to load all dependencies" error.

@@ -1,9 +1,12 @@
 /*
- * Loads one asset bundle asynchronously from a file path and tracks its dependency loaders.
- * Because it implements IEnumerator, a coroutine can yield it until Complete. Start begins the
- * load once, and Update must be polled to reach Complete, which happens only after the request and
- * every dependency are complete. Equality and hashing use the URL, so AddDependency ignores a
- * second loader for the same bundle.
+ * Loads one asset bundle asynchronously from a file path and drives the loaders of its
+ * dependencies. Because it implements IEnumerator, a coroutine can yield it until Complete: every
+ * MoveNext polls Update, so a yielded loader finishes on its own. Start begins this load once and
+ * starts every dependency with the same forceDownload value; Update starts any dependency not yet
+ * started and advances the ones not complete before checking its own request. Complete is reached
+ * only after the request and every dependency are complete. Dependency cycles are resolved by
+ * letting a loader that is already being updated count as ready once its own request is done.
+ * Equality and hashing use the URL, so AddDependency ignores a second loader for the same bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,33 +45,79 @@
         {
             get
             {
-                float prog = 0;
-
+                float prog = OwnProgress;
+
+                if (_measuring)
+                {
+                    // Reached again through a dependency cycle: count this loader once, alone.
+                    return prog;
+                }
+
+                _measuring = true;
+
+                try
+                {
+                    for (int i = 0; i < _dependencies.Count; i++)
+                    {
+                        prog += _dependencies[i].progress;
+                    }
+                }
+                finally
+                {
+                    _measuring = false;
+                }
+
+                return prog / (1 + _dependencies.Count);
+            }
+        }
+
+        private AssetBundleCreateRequest _request;
+
+        private List<AssetBundleLoader> _dependencies;
+
+        private bool _forceDownload;
+
+        // Set while Update runs, so a dependency cycle can recognise an ancestor on the stack.
+        private bool _updating;
+
+        // Set while progress is read, so a dependency cycle does not recurse without end.
+        private bool _measuring;
+
+        private float OwnProgress
+        {
+            get
+            {
                 if (Complete)
                 {
-                    prog = 1f;
-                }
-                else if (!Started || _request == null)
-                {
-                    prog = 0;
-                }
-                else
-                {
-                    prog = _request.progress;
-                }
-
-                for (int i = 0; i < _dependencies.Count; i++)
-                {
-                    prog += _dependencies[i].progress;
-                }
-
-                return prog / (1 + _dependencies.Count);
-            }
-        }
-
-        private AssetBundleCreateRequest _request;
-
-        private List<AssetBundleLoader> _dependencies;
+                    return 1f;
+                }
+
+                if (!Started || _request == null)
+                {
+                    return 0;
+                }
+
+                return _request.progress;
+            }
+        }
+
+        private bool OwnRequestDone
+        {
+            get { return Complete || (_request != null && _request.isDone); }
+        }
+
+        private bool OwnRequestSucceeded
+        {
+            get
+            {
+                if (Complete)
+                {
+                    return assetBundle != null;
+                }
+
+                return _request != null && _request.isDone && _request.assetBundle != null;
+            }
+        }
 
         public AssetBundleLoader(string assetBundleName)
         {
@@ -96,7 +145,7 @@
 
         /// <summary>
         /// Repeated calls do nothing. A locked file is only logged, and the load is still
-        /// attempted.
+        /// attempted. Every dependency is started too, with the same forceDownload value.
         /// </summary>
         public void Start(bool forceDownload)
         {
@@ -104,6 +153,8 @@
             {
                 return;
             }
+
+            _forceDownload = forceDownload;
 
             if (FileSystemProxy.instance.IsFileLocked(assetBundleURL))
             {
@@ -114,6 +165,12 @@
             _request = AssetBundle.LoadFromFileAsync(assetBundleURL);
             // turn on the Started flag
             Started = true;
+
+            // Started is already set, so a cycle leading back here returns at once.
+            for (int i = 0; i < _dependencies.Count; i++)
+            {
+                _dependencies[i].Start(forceDownload);
+            }
         }
 
         public override int GetHashCode()
@@ -131,13 +188,19 @@
             if (!_dependencies.Contains(loader))
             {
                 _dependencies.Add(loader);
-            }
-        }
-
-        /// <summary>
-        /// Returns true while waiting, including before Start, and false once complete. It neither
-        /// starts nor updates dependencies, so their Complete flags must change through their own
-        /// calls.
+
+                if (Started)
+                {
+                    loader.Start(_forceDownload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while waiting, including before Start, and false once complete. Each call
+        /// starts any dependency not yet started and updates the ones not complete, so polling the
+        /// top loader is enough. A dependency that is itself being updated further up the stack
+        /// counts as ready once its own request is done.
         /// </summary>
         public bool Update()
         {
@@ -151,75 +214,114 @@
                 return false;
             }
 
-            if (_request.isDone)
-            {
-                bool completed = true;
-
-                if (_dependencies.Count > 0)
-                {
-                    for (int i = 0; i < _dependencies.Count; i++)
+            if (_updating)
+            {
+                // Reached again through a dependency cycle; the outer call decides.
+                return true;
+            }
+
+            _updating = true;
+
+            try
+            {
+                bool dependenciesReady = true;
+
+                // Every dependency is driven on each call, so there is no early break here.
+                for (int i = 0; i < _dependencies.Count; i++)
+                {
+                    if (!IsDependencyReady(_dependencies[i]))
                     {
-                        if (!_dependencies[i].Complete)
-                        {
-                            completed = false;
-                            break;
-                        }
+                        dependenciesReady = false;
                     }
                 }
 
-                if (completed)
-                {
-                    assetBundle = _request.assetBundle;
-
-                    if (assetBundle == null)
+                if (!_request.isDone || !dependenciesReady)
+                {
+                    return true;
+                }
+
+                assetBundle = _request.assetBundle;
+
+                if (assetBundle == null)
+                {
+                    error = "Failed to load asset bundle: " + assetBundleURL;
+                }
+
+                for (int i = 0; i < _dependencies.Count; i++)
+                {
+                    // A dependency failure replaces any earlier error message.
+                    if (!IsDependencySuccessful(_dependencies[i]))
                     {
-                        error = "Failed to load asset bundle: " + assetBundleURL;
+                        error = "Failed to load all dependencies";
                     }
-
-                    for (int i = 0; i < _dependencies.Count; i++) 
-                    {
-                        // A dependency failure replaces any earlier error message.
-                        if (!_dependencies[i].Success) 
-                        {
-                            error = "Failed to load all dependencies";
-                        }
-                    }
-
-                    // Releasing the request makes later Update calls return false at the null
-                    // check.
-                    _request = null;
-
-                    Complete = true;
-
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+                }
+
+                // Releasing the request makes later Update calls return false at the null
+                // check.
+                _request = null;
+
+                Complete = true;
+
+                return false;
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        private bool IsDependencyReady(AssetBundleLoader dependency)
+        {
+            if (dependency.Complete)
             {
                 return true;
             }
-        }
-
-        /// <summary>
-        /// Disposes dependencies recursively. Afterwards the loader must not be used, because
-        /// progress, Update and AddDependency read the nulled list.
+
+            if (dependency._updating)
+            {
+                // An ancestor on the stack waits for us, so only its own request can count.
+                return dependency.OwnRequestDone;
+            }
+
+            if (!dependency.Started)
+            {
+                dependency.Start(_forceDownload);
+            }
+
+            dependency.Update();
+
+            return dependency.Complete;
+        }
+
+        private bool IsDependencySuccessful(AssetBundleLoader dependency)
+        {
+            if (dependency._updating)
+            {
+                return dependency.OwnRequestSucceeded;
+            }
+
+            return dependency.Success;
+        }
+
+        /// <summary>
+        /// Disposes dependencies recursively. The list is released before recursing, so a cycle
+        /// leading back to this loader stops there. Afterwards the loader must not be used,
+        /// because progress and AddDependency read the nulled list.
         /// </summary>
         public void Dispose()
         {
-            if (_dependencies != null) 
-            {
-                for (int i = 0; i < _dependencies.Count; i++) 
-                {
-                    _dependencies[i].Dispose();
+            if (_dependencies != null)
+            {
+                List<AssetBundleLoader> dependencies = _dependencies;
+                _dependencies = null;
+
+                for (int i = 0; i < dependencies.Count; i++)
+                {
+                    dependencies[i].Dispose();
                 }
             }
             assetBundle = null;
             _request = null;
-            _dependencies = null;
         }
 
         public object Current
@@ -230,9 +332,14 @@
 
         public bool MoveNext()
         {
-            // Reflects Complete only and does not call Update, so something else must keep polling
-            // Update or a yielded loader never finishes.
-            return !Complete;
+            // Polls Update, so a yielded loader advances itself and its dependencies each frame.
+            // Before Start, Update returns true and the coroutine keeps waiting.
+            if (Complete)
+            {
+                return false;
+            }
+
+            return Update();
         }
 
         public void Reset()
